The idealo example runs a full order cycle, but it never says whether the cycle went as intended. Each shipment or cancellation prints one line from whichever callback runs. Some lines are meant to be errors, such as the order that does not exist. The reader has to compare every line with the sample data by eye. A missing answer, or a callback that runs twice, passes without notice. After the second fetch, the example should print a short closing summary. For each of the four actions it should say whether the answer matched what the sample data should produce, followed by a total.

Run drives the connector through four actions after the first fetch. IDL-1001 is shipped with DHL, IDL-1002 with GLS, IDL-1003 is cancelled, and IDL-9999 is shipped. Each action passes two lambdas. The success lambda writes a success line, and the error lambda hands the error list to Print. Nothing keeps track of which lambda ran. The comments already state the intended outcome in two places: the first three orders are "the orders of the stand-in's orders.json", and IDL-9999 "is not among the fetched orders, so the expected output comes from the error callback". That expectation lives only in prose.

This gap is real for an example whose whole job is to exercise the connector. Suppose the connector accepts IDL-9999. The output then holds a plain "IDL-9999 shipped" between the two fetch blocks, and it looks like any other success. If it never calls either callback for an action, that action leaves no trace at all. If it calls both callbacks, or one twice, the two lines look like ordinary output. So I want the expectation stated in code and checked once the cycle is over.

I want the outcome tracking to stay inside the example. Print could count errors, but Print only sees the failing side, and a global counter would not tell which action failed. Instead I give each action a small private Outcome object. It carries a label, the expected result, and a Record method. Record counts how often a callback answered and remembers whether the last answer was a success. The success lambda calls Record(true) and the error lambda calls Record(false). Each lambda then does exactly what it does today, so every existing output line stays unchanged in text and order. This means the lambdas turn from expression bodies into statement bodies, and each call spreads over three lines instead of two.

The four Outcome objects are local variables named after their action: ship1001, ship1002, cancel1003 and ship9999. Each is created right before its call, so the expectation sits next to the request it belongs to. I considered a helper that creates an Outcome and adds it to a shared list. A collection initializer in the final Summarize call does the same job with less code, so I use that.

Summarize prints "summary:" and then one line per action. The verdict is "no answer" when Answers is 0, and "answered N times" when it is above 1. When the single answer matches ExpectSuccess, the verdict is "as expected". Otherwise it is "succeeded, but an error was expected" or "failed, but success was expected". An action counts as unexpected unless it got exactly one answer and that answer matches. The closing line is "  all actions behaved as expected" when none is unexpected, and otherwise "  N of 4 actions did not behave as expected". The count comes from outcomes.Count rather than a literal, so adding a fifth action later needs no other change.

Two worked examples show the difference. Suppose the stand-in behaves as its data intends. Today the output is the two fetch blocks with four action lines between them, the last being "IDL-9999 not shipped:" plus the rendered errors. With the change, the same lines appear, and after the second fetch come "summary:", "  ship IDL-1001: as expected" through "  ship IDL-9999: as expected", and "  all actions behaved as expected". Now suppose the connector wrongly accepts IDL-9999. Today only "IDL-9999 shipped" shows it. With the change, the summary reads "  ship IDL-9999: succeeded, but an error was expected" and ends with "  1 of 4 actions did not behave as expected".

I place the summary after the second fetch, not before it. That way the fetch output stays next to the actions that produced it, and the verdict is the last thing printed. The summary only judges the callback answers. It does not check the states printed by the second fetch, because whether shipped orders count as "changed since the first fetch" depends on the stand-in. Asserting on that would turn a guess into a claimed fact.

One edge case is timing. The example prints the action lines in order between the two fetches, so the connector probably calls its callbacks synchronously. If it ever answered later, on another thread, the summary would show "no answer" for those actions. That output is still honest: no answer had arrived when the cycle ended, and the verdict says so rather than hiding it.

Run stays a public static void method with no parameters. The command-line dispatcher calls it as IdealoExample.Run() and then returns 0 unconditionally, and that stays valid. The exit code does not reflect the summary. The task asks for a printed summary, and I keep the change to that, so the dispatcher's behaviour is unchanged.

Several comments have to follow the change. The file header and the class summary both list what the example does, so each gains a sentence about the closing summary. The comment on the two-callback pattern now says that each callback also records its answer. The IDL-9999 comment adds that the summary expects an error there.

A test that captures the console output should pin down four cases. Against the stand-in, the output should end with "  all actions behaved as expected". A connector double that accepts every order should produce exactly one unexpected line, for ship IDL-9999. A double that never calls back should yield four "no answer" verdicts and "  4 of 4 actions did not behave as expected". The lines before "summary:" should stay the same as today.

@@ -4,7 +4,8 @@
  * shipments, one cancellation and one shipment for an unknown order, each through a success and an
  * error callback, and fetches again. Fetch prints each order on one line, followed by the order
  * count and the update cutoff. The cutoff is read from the same account settings before and after
- * the connector is asked for orders.
+ * the connector is asked for orders. At the end it prints, for each shipment and cancellation,
+ * whether the callback answer matched what the stand-in's data should give, and a total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// Fetches the orders of the idealo order interface (start its stand-in first:
     /// bash stubs/idealo-order-api/start.sh), ships two of them (DHL and GLS), cancels one, ships an
     /// order that is not there, and fetches again: only the orders changed since the first fetch.
+    /// Finally it sums up which of these actions answered as expected.
     /// </summary>
     public static class IdealoExample
     {
@@ -44,23 +46,33 @@
             VersandArt dhl = new VersandArt { Logistiker = VersandDienstleister.dhl, TrackingUrl = "https://www.dhl.de/de/privatkunden/pakete-empfangen/verfolgen.html?piececode={0}" };
             VersandArt gls = new VersandArt { Logistiker = VersandDienstleister.gls, TrackingUrl = "https://gls-group.com/DE/de/paketverfolgung?match={0}" };
             // The orders of the stand-in's orders.json.
+            Outcome ship1001 = new Outcome("ship IDL-1001", true);
             connector.SetVersendet(new BestellVersandInfo { BestellNummer = "IDL-1001", TrackingNumber = "00340434161094042557", versandArt = dhl },
-                info => Console.WriteLine("IDL-1001 shipped with DHL"), errors => Print("IDL-1001 not shipped", errors));
-            // Each shipment call takes two callbacks: the first prints a success line, the second
-            // passes the error list to Print.
+                info => { ship1001.Record(true); Console.WriteLine("IDL-1001 shipped with DHL"); },
+                errors => { ship1001.Record(false); Print("IDL-1001 not shipped", errors); });
+            // Each shipment call takes two callbacks: the first records a success and prints a
+            // success line, the second records a failure and passes the error list to Print.
+            Outcome ship1002 = new Outcome("ship IDL-1002", true);
             connector.SetVersendet(new BestellVersandInfo { BestellNummer = "IDL-1002", TrackingNumber = "ZT4711GLS", versandArt = gls },
-                info => Console.WriteLine("IDL-1002 shipped with GLS"), errors => Print("IDL-1002 not shipped", errors));
+                info => { ship1002.Record(true); Console.WriteLine("IDL-1002 shipped with GLS"); },
+                errors => { ship1002.Record(false); Print("IDL-1002 not shipped", errors); });
             // The cancel callback concatenates the order it receives into the text, so its
             // ToString value is what gets printed.
+            Outcome cancel1003 = new Outcome("cancel IDL-1003", true);
             connector.SetStorno(new Storno { Auftragsnummer = "IDL-1003" },
-                order => Console.WriteLine("IDL-1003 cancelled: " + order), errors => Print("IDL-1003 not cancelled", errors));
+                order => { cancel1003.Record(true); Console.WriteLine("IDL-1003 cancelled: " + order); },
+                errors => { cancel1003.Record(false); Print("IDL-1003 not cancelled", errors); });
             // This order number is not among the fetched orders, so the expected output comes from
-            // the error callback.
+            // the error callback, and the summary expects an error here.
+            Outcome ship9999 = new Outcome("ship IDL-9999", false);
             connector.SetVersendet(new BestellVersandInfo { BestellNummer = "IDL-9999", TrackingNumber = "1", versandArt = gls },
-                info => Console.WriteLine("IDL-9999 shipped"), errors => Print("IDL-9999 not shipped", errors));
+                info => { ship9999.Record(true); Console.WriteLine("IDL-9999 shipped"); },
+                errors => { ship9999.Record(false); Print("IDL-9999 not shipped", errors); });
             // The second fetch uses the same connector and account, so it starts from whatever
             // cutoff the first fetch left behind.
             Fetch(connector, account);
+            // The summary comes last, after all callbacks of the cycle have had their chance.
+            Summarize(new List<Outcome> { ship1001, ship1002, cancel1003, ship9999 });
         }
 
         private static void Fetch(IdealoConnector connector, MarketplaceAccount account)
@@ -96,5 +108,45 @@
             // with ";" directly after the colon.
             Console.WriteLine(text + ":" + string.Join(";", errors.Select(ItemError.AllToString)));
         }
+
+        private static void Summarize(List<Outcome> outcomes)
+        {
+            // An action counts as expected only if exactly one callback answered and it was the
+            // one the stand-in's data should trigger.
+            int unexpected = 0;
+            Console.WriteLine("summary:");
+            foreach (Outcome outcome in outcomes)
+            {
+                string verdict = outcome.Answers == 0 ? "no answer"
+                    : outcome.Answers > 1 ? $"answered {outcome.Answers} times"
+                    : outcome.Succeeded == outcome.ExpectSuccess ? "as expected"
+                    : outcome.Succeeded ? "succeeded, but an error was expected" : "failed, but success was expected";
+                if (outcome.Answers != 1 || outcome.Succeeded != outcome.ExpectSuccess)
+                    unexpected++;
+                Console.WriteLine($"  {outcome.Label}: {verdict}");
+            }
+            Console.WriteLine(unexpected == 0 ? "  all actions behaved as expected" : $"  {unexpected} of {outcomes.Count} actions did not behave as expected");
+        }
+
+        private sealed class Outcome
+        {
+            public Outcome(string label, bool expectSuccess)
+            {
+                Label = label;
+                ExpectSuccess = expectSuccess;
+            }
+
+            public string Label { get; }
+            public bool ExpectSuccess { get; }
+            // How often a callback answered, and whether the last answer was a success.
+            public int Answers { get; private set; }
+            public bool Succeeded { get; private set; }
+
+            public void Record(bool succeeded)
+            {
+                Answers++;
+                Succeeded = succeeded;
+            }
+        }
     }
 }
